Looking up a locality by name and county only ignores letter case. A name typed without diacritics, with the cedilla letters instead of the comma-below ones, or with a space where the table has a hyphen finds nothing, even though it plainly means the same place. Old data being migrated is likely to contain such spellings. Callers should be able to ask for a tolerant name lookup that ignores these differences within the same county. A plain match must still win when there is one, and callers who do not ask for tolerance must get exactly today's results.

The lookup by name compares `m.Denumire.ToUpper() == denumire.ToUpper()` and requires the same `JudetID`. Upper-casing is the only tolerance it has. The `==` on strings is ordinal, so two names that a reader would call identical count as different as soon as one code point differs.

Romanian place names run into this easily. The letter s with a mark below exists in Unicode both as U+015F, with a cedilla, and as U+0219, with a comma, and t has the same pair. Older systems often wrote the cedilla forms or left the marks out altogether. The migration looks localities up by the name and county of the old record, so the spelling on one side of the comparison comes from old data. I have not checked how often the two sides disagree, but the code gives no help when they do.

Take a row stored as "Timișoara" with U+0219 and a search for "Timişoara" with U+015F in the same county. Today the two sides become "TIMIȘOARA" and "TIMIŞOARA", which look alike but differ in one character, so the list comes back empty. The unmarked "Timisoara" fails the same way. With the tolerant lookup, all three spellings reduce to "TIMISOARA" and the row is returned.

The second example is the separator. A row "Cluj-Napoca" and a search for "cluj napoca" give "CLUJ-NAPOCA" and "CLUJ NAPOCA" today, and nothing matches. Under the new rule both become "CLUJ NAPOCA". Treating any run of hyphens and whitespace as one space also covers "Cluj - Napoca", and a leading or trailing blank drops out, because a space is only written once another letter follows it.

I considered loosening the existing two-argument `Get`, which would be the shortest route. I decide against it because it would turn today's empty lists into filled ones for code that never asked for that, and a caller may well use an empty list as its signal to try something else. A three-argument overload with a `looseSpelling` flag keeps the existing signature and its query intact. An optional parameter would also compile for existing calls, but it would change the compiled signature for no gain.

The overload runs the plain lookup first and returns its result when the flag is false or when anything was found. That order matters. If two localities in one county differ only by a mark or a hyphen, a search that spells one of them exactly should not also bring back the other. Only when the plain result is empty does the tolerant comparison run, and then every row with an equal key in that county is returned. The return type stays a list, so an ambiguous tolerant match remains visible to the caller and is not silently settled in favour of the first row.

For the key itself I use the standard library. Normalizing to form D splits a letter such as U+0219 into a plain s and a combining mark, and the combining marks fall in the `NonSpacingMark` category, so skipping that category removes them. This also handles ă, â and î without a hand-written replacement table, which would be easy to leave incomplete. Upper-casing inside the key is invariant, since the key is only ever compared with other keys built by the same method.

Each row keeps its key in a private property, filled just before the row is added to the list. The alternative is to normalize every row's name on each search, which repeats the same work over the whole table for every locality that fails the plain comparison. The table is held in one static list, so one extra string per row is a modest price. Keeping the property private means the objects handed to callers expose nothing new, and `Denumire` still carries the spelling from the resource.

One edge case deserves its own guard. A search made only of hyphens or blanks reduces to an empty key, and an empty key could match a row whose name is also blank. Such a search says nothing about a place, so the overload returns the empty plain result instead. A null name is not given new treatment: the tolerant overload calls the plain one first, and that fails on `denumire.ToUpper()` as soon as it compares a row, as it does now.

The rule deliberately stops at marks and separators. The older spelling "Tîrgu" reduces to "TIRGU" while "Târgu" reduces to "TARGU", so these still do not meet. Joining them would mean equating i and a, at least in some positions, which is a guess about words rather than about encoding, and it could pair unrelated villages. Abbreviations are left alone for the same reason.

Tests should pin down the cedilla, comma and unmarked spellings finding the same row, the hyphen and space forms doing so too, and the same search in another county finding nothing. They should also check that an exact match suppresses the tolerant ones, that a search for "-" returns an empty list, and that passing false gives the same list as the two-argument call. The comment at the top of the file speaks of both lookups, so it has to mention the tolerant one as well.

@@ -1,14 +1,17 @@
 /*
  * Resolves localities against a table loaded from the embedded CodSirutaMapping.xml resource and
  * held in one static list shared by all callers. The first Get call that finds the list null loads
- * it, after which both lookups filter it in memory, either by name and county id or by id and
- * county id.
+ * it, after which the lookups filter it in memory, either by name and county id or by id and
+ * county id. The lookup by name can also be asked to tolerate spelling differences in diacritics,
+ * hyphens and spaces when no row carries the name as given.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.IO;
+using System.Globalization;
+using System.Text;
 using System.Xml.Linq;
 
 namespace Draverix.Revisal.Migration.MappingEntities
@@ -22,6 +25,9 @@
         public string Denumire { get; set; }
 
         public int JudetID { get; set; }
+
+        // Denumire reduced by NormalizeDenumire, computed once at load for the loose lookup.
+        private string CheieDenumire { get; set; }
 
         private static List<LocalitateMapping> Mappings;
 
@@ -58,6 +64,7 @@
                             int judetId = int.Parse(judet.Value);
                             mapping.JudetID = judetId;
                         }
+                        mapping.CheieDenumire = NormalizeDenumire(mapping.Denumire);
                         Mappings.Add(mapping);
                     }
                 }
@@ -86,6 +93,23 @@
             return (from m in Mappings where m.Denumire.ToUpper() == denumire.ToUpper() && m.JudetID == judetID select m).ToList();
         }
 
+        public static List<LocalitateMapping> Get(string denumire, int judetID, bool looseSpelling)
+        {
+            // The plain lookup also loads the table, and its matches always win over loose ones.
+            List<LocalitateMapping> exact = Get(denumire, judetID);
+            if (!looseSpelling || exact.Count > 0)
+            {
+                return exact;
+            }
+            string cheie = NormalizeDenumire(denumire);
+            // A name made only of hyphens or spaces identifies no locality.
+            if (cheie.Length == 0)
+            {
+                return exact;
+            }
+            return (from m in Mappings where m.CheieDenumire == cheie && m.JudetID == judetID select m).ToList();
+        }
+
         public static LocalitateMapping Get(int id, int judetID)
         {
             if (Mappings == null)
@@ -95,5 +119,33 @@
             // Returns the first row matching both id and county, or null when none does.
             return (from m in Mappings where m.Id == id && m.JudetID == judetID select m).FirstOrDefault();
         }
+
+        // Upper-cases the name, drops its diacritics and turns each run of hyphens and white space
+        // into one space, so "Cluj-Napoca" and "cluj napoca" both give "CLUJ NAPOCA".
+        private static string NormalizeDenumire(string denumire)
+        {
+            var cheie = new StringBuilder(denumire.Length);
+            bool separator = false;
+            // Form D splits an accented letter into its base letter and combining marks.
+            foreach (char c in denumire.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                {
+                    continue;
+                }
+                if (c == '-' || char.IsWhiteSpace(c))
+                {
+                    separator = cheie.Length > 0;
+                    continue;
+                }
+                if (separator)
+                {
+                    cheie.Append(' ');
+                    separator = false;
+                }
+                cheie.Append(char.ToUpperInvariant(c));
+            }
+            return cheie.ToString();
+        }
     }
 }
